The sell panel can work with figures that do not belong to the item it is showing. If an item has no table row, or is of a type the panel does not handle, the price of the previously opened item stays in force, and for an unhandled type the quantity does too. The quantity also goes stale when the player's holding shrinks after the panel opens, so a sale can ask for more than is held. An item without sale data should offer nothing to sell. A confirmed sale should cover exactly the confirmed quantity, and only while that many are still held.

InitSellCostItem is where the panel learns what it is selling. It stores the item, zeroes curAmount, and then goes through the product types to fill possibleSellAmount and one_price. Both of those are fields, and neither is cleared beforehand. UI_CharManagement keeps a single panel and passes it a new item through OpenPopup each time, so whatever the last item left in those fields is still there when the next one arrives.

Two gaps follow from that. In every branch the held amount is read first and the price only afterwards, inside the check that the table row exists. A missing row therefore leaves a correct amount beside the previous item's price. If the item type matches none of the four branches, neither field is assigned and both belong to the earlier item.

Say the first item costs 500 and the second has no table row but the player holds 4 of it. Today possibleSellAmount becomes 4, one_price stays 500, and dragging the slider to the end gives a cost of 2000 for something whose price is unknown. With my version both fields start at zero and the amount is read only once a row is found, so the second item has a price of 0 and nothing available to sell.

Clearing only the price would not be enough. The panel would then offer those 4 pieces at a cost of 0, and the player could confirm giving them away. Tying the held amount to the same row check as the price means both are present or neither is. A row that really carries a price of 0 is a different case, and I leave it sellable, because the table says so explicitly.

With nothing to sell, UpdateSlider already computes an amount of 0, since it multiplies by possibleSellAmount, but the handle itself stays wherever the player drags it. That looks like a selection that is not being counted. I make UpdateSlider return early in that case, putting the handle, the amount and the cost back to zero. Pressing sell then reaches the existing check for curAmount at or below zero, which already answers with the no-selection message, so no new text is needed.

The second problem is age. possibleSellAmount is read once, when the panel is set up, and nothing in the sell path compares it with the inventory again. If part of the stack is used up or removed in the meantime, the panel goes on offering the old maximum. The request for counted items carries itemInfo.table_id and curAmount, so it can name a quantity the player no longer has. The server probably rejects that, but the panel should not send it in the first place.

I considered reading the held amount on every slider update. That would keep the maximum current, but it probably means an inventory lookup per frame while the panel is open, and I do not know how cheap that lookup is. The quantity only has consequences when the player presses sell and when they confirm, so those are the two moments where I check it. Until then the panel may display an old maximum, which does no harm.

The check on pressing sell only ever lowers the limit. If the holding has grown, the panel keeps the maximum it opened with, as it does now. This one-way rule also matters for items without sale data: their limit is deliberately zero, and raising it to the held amount would undo the first half of the work.

Lowering the limit has to move the slider as well, because UpdateSlider derives curAmount from the slider position. Take 8 chosen out of 10, with the holding falling to 9. If only the limit changed, the handle would stay at 0.8 and the next update would round 7.2 to 7, silently altering the choice. Setting the slider from 8 over 9 keeps the answer at 8. If the holding falls to 5 instead, the choice becomes 5 and the slider goes to the end.

That brings SetSlider into the picture. It divides curAmount by possibleSellAmount with no check on the divisor, and a holding that drops to nothing now gives it zero over zero, which in floating point is not a number. I make it place the slider at 0 when there is nothing to sell. For any positive limit it produces the same fraction as today.

There is also the time between the confirmation window opening and the player answering. The window is given a cost of one_price times curAmount, yet the confirm handler sends whatever curAmount holds by then, and UpdateSlider can rewrite that field in between. I therefore remember the quantity at the moment the window is requested and send that one. The price the player agreed to and the quantity sold then come from the same number.

On confirmation I compare the remembered quantity with the current holding. With 8 confirmed and 5 left, the present code still goes on to send a sale. The new code sends nothing, closes the window and brings the panel down to 5. I prefer this to quietly selling 5, because the player approved the cost of 8 and should see the corrected figure before agreeing again. With 9 left the sale of 8 goes through. The check sits ahead of the product type branches, so it covers equipment too, where a piece that has gone should count as zero held.

The remembered quantity is taken and cleared as soon as confirmation starts, and setting the panel up for an item clears it as well. A second press on the same window finds zero and sends nothing. Neither does a confirmation that arrives after the panel has been given a different item, which today would act on the new itemInfo. One thing still has to be checked: that GetItemAmount_UniqueID returns 0 for an id that has left the inventory and does not fail.

Tests should pin down the transitions, since an ordinary sale gives little away. I would open a priced item and then one without a row, and one of an unhandled type, expecting zero amount and zero cost each time. I would shrink a holding of 10 with 8 chosen to 9, 5 and 0 before pressing sell, expecting 8, 5 and the no-selection message. Then I would shrink it while the window is open, expecting a request for 8 at 9 held and none at 5. Confirming twice should produce one request.

@@ -21,6 +21,7 @@
     private int curAmount;
     private int possibleSellAmount;
     private int one_price;
+    private int confirmAmount;              // 확인창을 열 때의 판매량
 
     private void Awake()
     {
@@ -86,43 +87,48 @@
         curAmount = 0;
         string sName = string.Empty;
 
+        // 이전 아이템의 값이 남지 않도록 초기화.
+        // 판매 가능량은 테이블 정보가 있는 아이템만 채운다.
+        confirmAmount = 0;
+        possibleSellAmount = 0;
+        one_price = 0;
+
         if (_sellICostItem.item_type == ProductType.Equip)
         {
-             // 판매 가능량
-            possibleSellAmount = GameItem.instance.GetItemAmount_UniqueID(_sellICostItem.unique_id);
             TableDataBaseItem itemTable = TableManager.instance.tableBaseItemInfo.GetData(itemInfo.table_id);
             if(itemTable != null)
             {
+                possibleSellAmount = GetHeldAmount();
                 one_price = itemTable.price;
                 sName = CommonMethod.GetLocalText(itemTable.name_kor);
             }
         }
         else if (_sellICostItem.item_type == ProductType.UpgradeItem)
         {
-            possibleSellAmount = GameItem.instance.GetItemAmount_UniqueID(_sellICostItem.unique_id);
             TableDataUpgradeItem itemTable = TableManager.instance.tableDataUpgradeItem.GetData(itemInfo.table_id);
             if (itemTable != null)
             {
+                possibleSellAmount = GetHeldAmount();
                 one_price = itemTable.price;
                 sName = CommonMethod.GetLocalText(itemTable.name_kor);
             }
         }
         else if (_sellICostItem.item_type == ProductType.MaterialItem)
         {
-            possibleSellAmount = GameItem.instance.GetItemAmount_UniqueID(_sellICostItem.unique_id);
             TableDataMaterialItem itemTable = TableManager.instance.tableMaterialItem.GetData(itemInfo.table_id);
             if (itemTable != null)
             {
+                possibleSellAmount = GetHeldAmount();
                 one_price = itemTable.cost_gold;
                 sName = CommonMethod.GetLocalText(itemTable.name_kor);
             }
         }
         else if (_sellICostItem.item_type == ProductType.SecretBook)
         {
-            possibleSellAmount = GameItem.instance.GetItemAmount_UniqueID(_sellICostItem.unique_id);
             TableDataSkillSecretBook itemTable = TableManager.instance.tableDataSkillSecretBook.GetData(itemInfo.table_id);
             if (itemTable != null)
             {
+                possibleSellAmount = GetHeldAmount();
                 one_price = itemTable.sell_value;
                 sName = CommonMethod.GetLocalText(itemTable.local_name);
             }
@@ -150,6 +156,15 @@
 
     private void UpdateSlider()
     {
+        // 팔 수 있는 수량이 없으면 슬라이더를 0으로 되돌린다.
+        if (possibleSellAmount <= 0)
+        {
+            curAmount = 0;
+            ClearSlider();
+            SetCostText(0);
+            return;
+        }
+
         curAmount = (int)Mathf.Round(slider.value * (float)possibleSellAmount);
         SetAmount(curAmount);
         SetCostText(one_price * curAmount);
@@ -165,85 +180,86 @@
 
     private void SetSlider(float _curAmount, float _maxAmount)
     {
-        float setValue = (float)curAmount / (float)possibleSellAmount;
+        // 판매 가능량이 0이면 나누지 않는다.
+        float setValue = 0f;
+        if (possibleSellAmount > 0)
+            setValue = (float)curAmount / (float)possibleSellAmount;
+
         slider.value = setValue;
     }
 
-    private void SetTitle(ItemCategory _type)
-    {
-        if (lb_title != null)
-        {
-            lb_title.text = CommonMethod.GetLocalText("IDS_Inventory_Button_Sell");
-        }
-    }
-
-    private void SetCostIcon(string _name)
-    {
-        if (icon_wealth != null)
-            CommonMethod.SetSprite(icon_wealth, _name);
-    }
-
-    private void SetCostText(int _cost)
-    {
-        if (lb_costText != null)
-            lb_costText.text = CommonMethod.GetCommaText(_cost);
-    }
-
-    private void SetAmount(int _amount)
-    {
-        if (lb_sellAmount != null)
-            lb_sellAmount.text = _amount.ToString();
-    }
-
-    private void SetItemName(string _name)
-    {
-        if (lb_itemName != null)
-            lb_itemName.text = _name;
-    }
-
-    public void OnClick_IncreaseBtn()
-    {
-        if (possibleSellAmount <= 0)
-        {
-            return;
-        }
-
-        if (possibleSellAmount > curAmount)
-        {
-            curAmount++;
-        }
-        else if (possibleSellAmount <= curAmount)
-        {
-            curAmount = possibleSellAmount;
-        }
-        else
-        {
-            curAmount = 0;
-        }
+    // 현재 보유량
+    private int GetHeldAmount()
+    {
+        return GameItem.instance.GetItemAmount_UniqueID(itemInfo.unique_id);
+    }
+
+    // 패널을 연 뒤 보유량이 줄었으면 판매 가능량과 선택한 수량을 함께 줄인다.
+    // 보유량이 늘어난 경우에는 판매 가능량을 바꾸지 않는다.
+    private void ReduceToHeldAmount()
+    {
+        int heldAmount = Mathf.Max(0, GetHeldAmount());
+        if (heldAmount >= possibleSellAmount)
+            return;
+
+        possibleSellAmount = heldAmount;
+        curAmount = Mathf.Min(curAmount, possibleSellAmount);
 
         SetAmount(curAmount);
         SetSlider(curAmount, possibleSellAmount);
         SetCostText(one_price * curAmount);
     }
 
-    public void OnClick_DecreaseBtn()
+    private void SetTitle(ItemCategory _type)
+    {
+        if (lb_title != null)
+        {
+            lb_title.text = CommonMethod.GetLocalText("IDS_Inventory_Button_Sell");
+        }
+    }
+
+    private void SetCostIcon(string _name)
+    {
+        if (icon_wealth != null)
+            CommonMethod.SetSprite(icon_wealth, _name);
+    }
+
+    private void SetCostText(int _cost)
+    {
+        if (lb_costText != null)
+            lb_costText.text = CommonMethod.GetCommaText(_cost);
+    }
+
+    private void SetAmount(int _amount)
+    {
+        if (lb_sellAmount != null)
+            lb_sellAmount.text = _amount.ToString();
+    }
+
+    private void SetItemName(string _name)
+    {
+        if (lb_itemName != null)
+            lb_itemName.text = _name;
+    }
+
+    public void OnClick_IncreaseBtn()
     {
         if (possibleSellAmount <= 0)
         {
             return;
         }
 
-        if (curAmount > 0 && curAmount <= possibleSellAmount)
-        {
-            curAmount--;
-        }
-        else if (curAmount <= 0)
+        if (possibleSellAmount > curAmount)
+        {
+            curAmount++;
+        }
+        else if (possibleSellAmount <= curAmount)
+        {
+            curAmount = possibleSellAmount;
+        }
+        else
         {
             curAmount = 0;
-        }
-        else
-        {
-            curAmount = possibleSellAmount;
         }
 
         SetAmount(curAmount);
@@ -251,6 +267,31 @@
         SetCostText(one_price * curAmount);
     }
 
+    public void OnClick_DecreaseBtn()
+    {
+        if (possibleSellAmount <= 0)
+        {
+            return;
+        }
+
+        if (curAmount > 0 && curAmount <= possibleSellAmount)
+        {
+            curAmount--;
+        }
+        else if (curAmount <= 0)
+        {
+            curAmount = 0;
+        }
+        else
+        {
+            curAmount = possibleSellAmount;
+        }
+
+        SetAmount(curAmount);
+        SetSlider(curAmount, possibleSellAmount);
+        SetCostText(one_price * curAmount);
+    }
+
     public void OnClick_Close()
     {
         if (UI_CharManagement.instance != null)
@@ -259,6 +300,9 @@
 
     public void OnClick_SellCostItem()
     {
+        // 패널을 연 뒤 줄어든 보유량을 먼저 반영한다.
+        ReduceToHeldAmount();
+
         if (curAmount <= 0)
         {
             string message = CommonMethod.GetLocalText("IDS_Inventory_Msg_SellNoSelected");
@@ -289,6 +333,9 @@
             CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Msg_GoldLimit"));
             return;
         }
+
+        // 확인창에 표시한 금액과 같은 수량을 판매하도록 기억해 둔다.
+        confirmAmount = curAmount;
 
         CommonMethod.CreateEventOpenPopupTwoButtonCost(CommonMethod.GetLocalText("IDS_Inventory_Button_Sell"),
                                                        CommonMethod.GetLocalText("IDS_Inventory_Msg_SellExecute"),
@@ -302,6 +349,18 @@
 
     public void ClickedConfirm_Sell()
     {
+        // 한 번의 확인으로 두 번 판매되지 않도록 바로 비운다.
+        int sellAmount = confirmAmount;
+        confirmAmount = 0;
+
+        // 확인창이 열린 동안 아이템이 바뀌었거나 보유량이 모자라면 판매하지 않는다.
+        if (sellAmount <= 0 || GetHeldAmount() < sellAmount)
+        {
+            ReduceToHeldAmount();
+            CommonMethod.CreateEventClosePopupTwoButtonCost();
+            return;
+        }
+
         // 판매한다.
         if (itemInfo.item_type == ProductType.Equip)
         {
@@ -337,7 +396,7 @@
                     new MMO.Request_Inven_Count_SellItem(
                         MMO.WorldMap_CM_Protocol.CM_INVEN_COUNT_SELLITEM
                         , itemInfo.table_id
-                        , curAmount));
+                        , sellAmount));
             }
         }
 
